A signal listener cannot be reliably started again after it has been stopped. The next Start trips over semaphores that are already closed, or, if it follows quickly, leaves the old thread polling beside the new one. A start that fails halfway spoils later attempts in the same way. Stop followed by Start should give a working listener every time, with one thread polling at a time and no signal lost across a quick restart. Start on a listener that is already running should do nothing. Failures here happen on a background thread, where they can bring down the process.

The listener keeps its state in two shared fields, the appIsRunning flag and the signals list. Start calls CreateSemaphores, sets the flag and launches a thread; the thread polls everything in signals while the flag is true, then calls CloseSemaphores. That works for exactly one start and one stop. CloseSemaphores closes each semaphore but leaves its entry in the list, so the list only ever grows and keeps entries whose handles are dead.

TwainMessenger is a good example, because its CreateSemaphores asks for two semaphores, TwainStartName and TwainEndName. After the first Start the list presumably holds two entries. Stop is called, the thread leaves its loop and closes both. A second Start brings the list to four entries, the first two closed. The new thread's first WaitOne hits a closed handle and throws ObjectDisposedException. Nothing around the polling loop catches it, so it goes unhandled on a background worker and takes the process down.

A quick restart fails differently. With two signals a quiet pass takes about 200 ms of waiting plus the 100 ms sleep. If Stop and Start both happen within that window, appIsRunning goes false and back to true before the old thread looks at it. The old thread never learns that it was stopped, so two threads poll the same list. If the list grows while the old thread is enumerating it through Where, the enumeration throws InvalidOperationException instead. Calling Start twice without Stop leads to the same two outcomes.

Clearing the list in CloseSemaphores is the obvious small fix, and it is not enough. It cures the slow restart, but in a quick one the old thread would still see the flag come back, and if it did exit it would close semaphores that belong to the new start. The root of it is that both fields are shared between runs. So I give each start its own ListenerRun, holding its own running flag, its own array of signals and its thread. Stop clears the flag on the current run only, and nothing ever sets that flag again, so a stopped thread always ends and closes only what it owned.

The signals list then becomes a staging area. CreateSemaphores fills it, Start copies it into the run and empties it. The parameterless CloseSemaphores also empties it after closing, which matters for a start that fails partway: creation probably calls it on failure, and the entries closed there must not reappear in the next attempt. A static overload takes the signals to close, so the ending thread can pass its own array without touching the staging list.

The old and new threads can still overlap for a moment, since the old one may be finishing a pass. I do not want handlers running on two threads at once, so something has to wait for the old thread. Joining inside Start is the tempting place, but it is risky: a handler that itself calls Stop and then Start would join its own thread and hang, and a handler that needs the calling thread could deadlock against it. Instead the new thread joins the previous one before it begins to poll. Start returns promptly and the order is still guaranteed.

This also answers the question of lost signals. The new run opens its semaphores in Start, before the old thread has closed its own, so in a quick restart the named semaphore stays alive throughout. A signal sent in between is either consumed by the old thread during its last pass or stays pending until the new thread polls. If Stop comes while the new thread is still waiting in Join, it finds its flag cleared, skips the loop and closes its semaphores.

Two smaller cases need care. Start on a running listener now returns before it creates anything. That makes the empty case matter: today a thread with no signals ends at once and the flag stays true, and if I kept that, a later Start would be mistaken for a repeat. So the check for no signals moves into Start, which simply launches nothing. Stop before any Start must remain harmless, hence the null check on currentRun.

With the new lines, the slow TwainMessenger restart goes like this: the first run holds an array of two and the staging list is empty; after Stop those two are closed; the second Start stages two fresh ones and the second run polls exactly those two. In the quick restart, the first run's flag stays false, its thread finishes its pass and exits, and only then does the second thread poll its own two.

Tests should use a small subclass with uniquely named semaphores. One should stop, wait past a full pass, start again and check that a sent signal reaches its handler once. Another should restart immediately, send a signal and check the same, with handlers never overlapping. A third should restart from inside a handler, and a fourth should call Start twice and confirm that a single Stop ends the polling. A subclass whose first creation attempt fails partway and then succeeds covers the remaining path. currentRun is volatile, because Stop may be called from a different thread than Start; truly simultaneous Start calls remain the caller's responsibility.

@@ -2,8 +2,9 @@
  * Signals between processes through named system semaphores. A subclass creates its semaphores in
  * CreateSemaphores by calling CreateSemaphore once per name and handler. Start then runs a
  * below-normal-priority thread that polls every semaphore and invokes the handler of each one
- * signaled. It keeps polling until Stop clears the shared volatile running flag, and then closes
- * the semaphores. SendSignal releases a semaphore by name from any process.
+ * signaled. It keeps polling until Stop clears the running flag of that run, and then closes the
+ * semaphores of that run. Every Start after a Stop begins a new run with its own semaphores, flag
+ * and thread. SendSignal releases a semaphore by name from any process.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 {
 	public abstract class SignalListenerBase
 	{
-		private volatile bool appIsRunning;
+		// The latest run, which may already be stopped. Null until the first successful Start.
+		private volatile ListenerRun currentRun;
+		// Signals created for the next run. Start hands them over to the run and empties the list.
 		private readonly List<SignalInfo> signals = new List<SignalInfo>();
 		private readonly string threadName;
 
@@ -61,7 +64,14 @@
 
 		private void CloseSemaphores()
 		{
-			foreach (SignalInfo signal in signals)
+			CloseSemaphores(signals);
+			// Closed semaphores must not be handed over to a later run.
+			signals.Clear();
+		}
+
+		private static void CloseSemaphores(IEnumerable<SignalInfo> signalsToClose)
+		{
+			foreach (SignalInfo signal in signalsToClose)
 			{
 				signal.Semaphore.Close();
 			}
@@ -111,22 +121,30 @@
 			public Action Handler { get; set; }
 		}
         
-		private void SignalListenerProcess()
-		{
-			// With no semaphores the thread ends at once.
-			if(!signals.Any())
-			{
-				return;
+		private class ListenerRun
+		{
+			public volatile bool IsRunning;
+			public SignalInfo[] Signals { get; set; }
+			public Thread Thread { get; set; }
+		}
+
+		private void SignalListenerProcess(ListenerRun run, ListenerRun previousRun)
+		{
+			// The previous run may still be finishing its last pass. Waiting here and not in Start
+			// keeps handlers from overlapping and lets a handler restart the listener.
+			if (previousRun != null)
+			{
+				previousRun.Thread.Join();
 			}
 
 			Log.InfoFormat("Signals listener '{0}' started", threadName);
 
-			while (appIsRunning)
+			while (run.IsRunning)
 			{
 				// Each semaphore is waited on in turn for up to 100 ms, and a successful wait
 				// consumes its signal. A quiet pass with three signals therefore takes about 300
 				// ms plus the 100 ms sleep.
-				var signaled = signals.Where(x => x.Semaphore.WaitOne(100, false)).ToArray();
+				var signaled = run.Signals.Where(x => x.Semaphore.WaitOne(100, false)).ToArray();
                 
 				foreach (SignalInfo signaledSignal in signaled)
 				{
@@ -137,30 +155,46 @@
 				Thread.Sleep(100);
 			}
 
-			CloseSemaphores();
-		}
-
+			CloseSemaphores(run.Signals);
+		}
+
+		/// <summary>
+		/// Does nothing when the listener is already running. Can be called again after Stop.
+		/// </summary>
 		public void Start()
 		{
-			if(!CreateSemaphores())
+			ListenerRun previousRun = currentRun;
+			if (previousRun != null && previousRun.IsRunning)
 			{
 				return;
 			}
 
-			appIsRunning = true;
-            
-			var thread = new Thread(SignalListenerProcess)
+			// With no semaphores there is nothing to poll, so no thread is launched.
+			if(!CreateSemaphores() || !signals.Any())
+			{
+				return;
+			}
+
+			var run = new ListenerRun { Signals = signals.ToArray(), IsRunning = true };
+			signals.Clear();
+
+			run.Thread = new Thread(() => SignalListenerProcess(run, previousRun))
 			{
 				Name = threadName,
 				Priority = ThreadPriority.BelowNormal
 			};
             
-			thread.Start();
+			currentRun = run;
+			run.Thread.Start();
 		}
 
 		public void Stop()
 		{
-			appIsRunning = false;
+			ListenerRun run = currentRun;
+			if (run != null)
+			{
+				run.IsRunning = false;
+			}
 		}
 	}
 }
